Every call to the management interface waits as long as the framework's own default, about 100 seconds, before giving up on an unresponsive server. That is too long for command-line tasks such as shutdown or profile queries, and there is no way to change it. Callers need a per-instance request timeout they can set, while the current behaviour stays the default.

SendRESTRequest builds a fresh HttpWebRequest for each call. It sets the credentials header, the cookie container and PreAuthenticate, but never touches the request's Timeout, so every operation inherits the framework default of 100000 milliseconds. The class already exposes its connection settings (Secure, Servername, Port, Username, Password) as plain get/set properties. A timeout is the one connection setting a caller cannot influence today, even though a hung server or a dropped network path stalls a task for the full default before anything is reported.

I add a Timeout property next to the existing ones, backed by a field that starts at 100000. Existing callers see no difference: the library code that constructs the client and calls GetProfiles never sets it. SendRESTRequest then copies the value onto each request just after PreAuthenticate. I do not add a constructor parameter, because the positional constructor is used elsewhere and its argument order is already awkward. A property keeps every current call compiling unchanged. I also leave ReadWriteTimeout alone. The property's meaning stays the one the framework documents for HttpWebRequest.Timeout: it covers obtaining the request stream for a POST body and waiting for GetResponse.

The field gets its own initialiser rather than going with the other defaults. The comment there says the constructor overwrites all of them, and that would be false for this one. The setter accepts -1 for "no limit", as the framework does, and rejects anything smaller with ArgumentOutOfRangeException. That way a bad value fails when it is assigned, not later inside a request.

As an example, Shutdown against a server that accepts the connection but never answers waits about 100 seconds today. With Timeout set to 5000 it gives up after roughly five seconds. Because no response exists then, the failure probably comes out through the existing WebException handling as an exception carrying the framework's timeout message. For a POST such as StartRecording, a timeout while opening the request stream probably surfaces as a raw WebException, as other connection failures there do now. Tests should check that the default is 100000, that -1 and 0 are accepted, that -2 throws, and that a short timeout against a silent listener makes an operation fail quickly.

@@ -70,6 +70,9 @@
             NetworkCredential myNetworkCredential = new NetworkCredential(Username, Password);
             httpWReq.CookieContainer = new CookieContainer();
             httpWReq.PreAuthenticate = true;
+            // Applies both to obtaining the request stream for a POST body and to waiting for the
+            // reply.
+            httpWReq.Timeout = Timeout;
             if (myNetworkCredential != null)
             {
                 // A credential built from only a user name and password has an empty Domain, so
@@ -234,6 +237,25 @@
         }
 
         /// <summary>
+        /// Milliseconds allowed for each request before it fails with a timeout; the default of
+        /// 100000 matches HttpWebRequest's own, and -1 waits without limit.
+        /// </summary>
+        private int _timeout = 100000;
+
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or a non-negative number of milliseconds");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sent as POST, so the parameters form the body; the text fields are left out when null,
         /// while both flags are always sent. Returns the first "value" of the "result" elements, or
         /// null when the reply has none or cannot be parsed.
